The signature report never says which document its signatures belong to. The page carries a heading and a table of dates and certificate details, and the file gets a generated name. A printed page, or one separated from its document, cannot be traced back.

Let the caller optionally give the document's name when creating the report. The name should appear at the top of the table, labelled "Документ:". If the table runs over several pages, the name and the column captions should show on each of them. Reports requested without a name, or with a blank one, must look as they do now.

CreateReport takes only the list of rows, so whatever the caller knows about the signed document is lost at this boundary. The page gets a heading, the two captions "Дата подписи" and "Сведения о сертификате", and one row per signature. The file name does not help either, since it is built from a GUID to keep reports in one folder from overwriting each other. The missing piece is an input, so the name has to come in with the call.

I add it as a second parameter, documentName, with a default of null. The program calls CreateReport with just the list of models, and those calls keep compiling and get the same table as today. The alternative is a constructor argument next to the folder, but the folder belongs to the report object while the name belongs to one particular list of signatures. Tying it to the object would make one instance unable to serve two documents. Code built separately against the one-argument method would need recompiling, which I accept because these projects are probably built together.

On the page, the name could go into a paragraph above the table. That is simpler, but it prints once, and a second page of signatures would again be anonymous. PdfPTable already has a way to repeat leading rows, so I make the name the first row of the table, a single cell spanning both columns, and declare it and the caption row as header rows. That means HeaderRows is 2, and the name and captions come back together at the top of each page the table reaches.

Take the name "Договор.pdf" and one signature dated "01.02.2024". Today the name cannot be passed at all, and the table has two rows: captions, then the date with its certificate text. With the name given, it has three: "Документ: Договор.pdf" across the full width, then the captions, then the data row. The same list without a name gives the present two rows, and HeaderRows is left untouched, so a long unnamed report does not start repeating its captions. Repeating them there might be welcome, but it would alter what current callers get.

An empty list needs care. iTextSharp does not draw a table whose rows are all header rows, so two header rows and no data would make the whole table vanish, name included. I therefore set HeaderRows only when there is at least one data row. With "Договор.pdf" and no rows, the name and the captions are printed once as ordinary rows. One caller already adds a blank model when there are no signatures, but the method should not depend on that habit.

A null, empty or whitespace-only name counts as no name, because a row reading only "Документ:" tells the reader nothing. Any other text is printed as given. I do not cut a path down to its file name, since the caller may want to pass a title and not a file at all. A long name wraps inside the full-width cell, which is another reason to span both columns and not squeeze it into the date column.

The label is bold like the captions and the name uses the regular font like the data. There is a trap here: a Phrase created with the bold font merges that style into chunks added later, so the name would come out bold too. Starting from a Phrase without a font and adding two chunks, each with its own, avoids this. The cell gets a small helper of its own, so that detail stays out of the table-building code. The comment at the top that describes what CreateReport writes also has to mention the new row.

Tests should read the text back from the produced PDF. A named report should contain the label and the name, and one with enough rows to spill over should contain the name and both captions on each page. A named report with an empty list should still show the name and captions. A null name and one of only spaces should both give a page without "Документ:", and a long unnamed report should show its captions on the first page only.

@@ -3,7 +3,9 @@
  * table with the signing date and the certificate details. EdsTableReport writes each report to a
  * new, uniquely named file in a folder fixed at construction. The constructor makes sure that
  * folder exists. GetFont picks the first installed font file from a short list. CreateReport
- * writes a heading, a header row and the data rows, then returns the file path.
+ * writes a heading, a header row and the data rows, then returns the file path. When the caller
+ * passes a document name, a row with that name precedes the header row, and both rows repeat on
+ * every page of the table.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -73,9 +75,27 @@
         }
 
         /// <summary>
+        /// Ячейка на всю ширину таблицы с именем документа, к которому относятся подписи
+        /// </summary>
+        private static PdfPCell CreateDocumentNameCell(string documentName, Font font, Font bold)
+        {
+            // The phrase itself gets no font: a bold phrase would pass its style on to every chunk
+            // added to it, and the name would be bold as well.
+            var phrase = new Phrase();
+            phrase.Add(new Chunk("Документ: ", bold));
+            phrase.Add(new Chunk(documentName, font));
+            return new PdfPCell(phrase) { Colspan = 2 };
+        }
+
+        /// <summary>
         /// Создает PDF с таблицей "Дата подписи / Сведения о сертификате"; возвращает путь к файлу
         /// </summary>
-        public string CreateReport(List<TableEdsModel> rows)
+        /// <param name="rows">Строки таблицы, по одной на подпись</param>
+        /// <param name="documentName">
+        /// Имя подписанного документа; выводится над заголовками столбцов на каждой странице.
+        /// Если не задано или пустое, строка с именем не выводится
+        /// </param>
+        public string CreateReport(List<TableEdsModel> rows, string documentName = null)
         {
             // The GUID in N format (32 hex digits) gives every call a new file name, so reports
             // written to the same folder never overwrite each other.
@@ -92,6 +112,10 @@
                 // Relative widths of 1:3 give the date column a quarter of the table width and the
                 // certificate column three quarters.
                 table.SetWidths(new[] { 1f, 3f });
+                // A blank name counts as no name, so the label never stands alone.
+                bool hasDocumentName = !string.IsNullOrWhiteSpace(documentName);
+                if (hasDocumentName)
+                    table.AddCell(CreateDocumentNameCell(documentName, font, bold));
                 table.AddCell(new PdfPCell(new Phrase("Дата подписи", bold)));
                 table.AddCell(new PdfPCell(new Phrase("Сведения о сертификате", bold)));
                 foreach (var row in rows)
@@ -99,6 +123,11 @@
                     table.AddCell(new PdfPCell(new Phrase(row.SignDate ?? string.Empty, font)));
                     table.AddCell(new PdfPCell(new Phrase(row.CertificateInfo ?? string.Empty, font)));
                 }
+                // The name row and the column captions repeat on every page the table reaches.
+                // iTextSharp does not draw a table that consists of header rows alone, so without
+                // data rows both stay ordinary rows and are still printed.
+                if (hasDocumentName && rows.Count > 0)
+                    table.HeaderRows = 2;
                 document.Add(table);
                 // Close finishes the PDF while the stream is still open; the using block disposes
                 // the FileStream afterwards.
